The date migration only recognises columns whose type is written in lowercase as datetime. SQLite ignores letter case in type names, so a column declared DATETIME or DateTime is silently left in the old format. Such columns should be converted to bigint too, however their type is capitalised.

MigrateDateColumns sorts the columns of a table into two groups by comparing columnInfo.Type with "datetime" using ==, which is an ordinal, case-sensitive comparison. SQLite itself treats type names without regard to case, so DATETIME is the same declaration to the database but a different one to this check. A column spelled that way falls into the else branch with the ordinary columns and keeps its old type, while a lowercase neighbour in the same table becomes bigint. Code that expects integer dates after this migration would then probably misread the column.

Relaxing the comparison is not enough on its own. The later loop hands the literal "datetime" to MetadataService.ReplaceColumnDataType as the type to look for in the stored CREATE statement. I do not know that this method ignores case, and it still has to be checked; if it does not, the values would be turned into ticks while the column stayed declared DATETIME. So I remember each column's declared type beside its name and pass that text on. Lowercasing the whole CREATE statement would also make the search succeed, but it would change column names and default values as well.

Take CreatedDate declared as DATETIME. Under the present lines the comparison is false and no type replacement is requested for it. Under the new lines it joins datetimeColumnNames, and the replacement is asked to turn "DATETIME" into "bigint". For a column declared datetime, the arguments remain "datetime" and "bigint", exactly as now. A column with no declared type still does not match, because the static string.Equals accepts null, and types such as date or timestamp stay outside the conversion.

A test should migrate a table with one datetime and one DATETIME column and check that both are declared bigint and hold ticks, with a text column unchanged. Databases where this migration has already run are probably not revisited, so the wider match helps only those still to be upgraded.

@@ -89,14 +89,18 @@
             var tableName = tableInfo.Name;
             var tempTableName = tableName + "Tmp";
             var datetimeColumnNames = new List<string>();
+            // Type of each converted column, keyed by column name, spelled as the table declares it.
+            var declaredDateTimeTypes = new Dictionary<string, string>();
             var columnNames = new List<string>();
             foreach (var columnInfo in tableInfo.Columns)
             {
-                // Only columns declared exactly as datetime are converted; every other column is
-                // copied unchanged.
-                if (columnInfo.Type == "datetime")
+                // Only columns declared as datetime are converted; every other column is copied
+                // unchanged. SQLite ignores the letter case of type names, so DATETIME or DateTime
+                // counts as well.
+                if (string.Equals(columnInfo.Type, "datetime", StringComparison.OrdinalIgnoreCase))
                 {
                     datetimeColumnNames.Add(columnInfo.Name);
+                    declaredDateTimeTypes[columnInfo.Name] = columnInfo.Type;
                 }
                 else
                 {
@@ -127,7 +131,13 @@
             var newSql = tableInfo.Sql;
             foreach (var datetimeColumnName in datetimeColumnNames)
             {
-                newSql = MetadataService.ReplaceColumnDataType(newSql, datetimeColumnName, "datetime", "bigint");
+                // The declared spelling is passed on, so the type to replace is the same text that
+                // stands in the stored CREATE statement.
+                newSql = MetadataService.ReplaceColumnDataType(
+                    newSql,
+                    datetimeColumnName,
+                    declaredDateTimeTypes[datetimeColumnName],
+                    "bigint");
             }
 
             // Jsou odstraneny FOREIGN KEY, ktere mohou sahat na jine tabulky, ktere jeste nebyly migrovany
